The countdown view goes quiet when its time runs out. It stops refreshing and tells nobody, so a screen that wants to react has to keep checking the clock itself. It can also notice the end late, by up to a whole refresh interval. Let screens be told once, on time, when a running countdown ends, ask whether it has ended, and optionally supply wording to show instead of the time from then on. A deadline already past when assigned, or replaced before it ends, should trigger no notification. Screens using none of this keep their time display.

The end of a countdown is something this view already detects and then keeps to itself. UpdateRemainingTime subtracts the server timestamp from ExpireTime and sets enabled to whether the result is above zero. Once it is not, Unity stops calling Update and the label stays as it was last written. Nothing leaves the component at that moment, although it is the one object that knows the countdown is over.

That matters for the screens built on it. HalloFreeChestWidget, for example, assigns freeChestTask.cdTime to its _cooldownTimer, and a cooldown reaching zero is exactly when a widget would want to change state. Today it would have to compare times on its own or inspect enabled, which is a side effect of the throttling and not a promise to callers. I want an Expired event, an IsExpired property for anyone who asks later, and an ExpiredText that replaces the time.

An event alone would not be good enough, because the detection is tied to the refresh rate. Update sets the next refresh to the current time plus _updateInterval without looking at how much time is left. Take an interval of 60 and 90.5 seconds remaining at Time.time 10. The next refresh comes just after 70 with about 30.5 seconds left, and the one after that just after 130. The countdown ended at 100.5, so the end is noticed roughly 29.5 seconds late, and the int cast hands the formatter a span of -29 seconds.

With the new scheduling the refresh at 70 still proposes 130, but UpdateRemainingTime then takes the smaller of that and Time.time plus the remaining seconds, which is 100.5. The first frame after 100.5 refreshes, the remaining time is a tiny negative number that casts to zero, and the event goes out. At the default interval of 1 the gain is smaller: with 0.4 seconds left at 50, the check happens just after 50.4 and not just after 51.

I put the limit in UpdateRemainingTime and not in Update because assigning ExpireTime can also move the end closer than the refresh already scheduled. Using a minimum there only ever brings the next refresh forward. Writing a fresh schedule from the setter would be worse: it could push back a refresh that is already due, including the first one a newly started view relies on. If the clocks disagree slightly and the refresh lands a hair early, the remainder is still positive and another short wait follows.

The announcement belongs in one shared Refresh method. Both the ExpireTime and UpdateInterval setters recalculate the remaining time, and either call can disable the component. If only Update raised the event, changing UpdateInterval just after the deadline would switch Update off and the notification would be lost for good. Routing Update and both setters through the same path closes that hole, and it also guarantees the label is written before handlers run.

To raise it only once I need to remember that a countdown was actually seen running. _expiryPending becomes true whenever the remaining time is positive and is cleared just before the handlers are called. Clearing it first matters because a handler may well assign the next ExpireTime directly. That nested assignment marks the new countdown as running and enables the component again, and nothing after the handler returns overwrites it.

Assigning a different ExpireTime drops the old countdown, so the setter clears _expiryPending before refreshing. If the new deadline lies ahead it is set again at once; if it has already passed, no event follows. I considered raising for a past deadline too, but a handler that keeps assigning stale, differing times would then re-enter itself, and the code doing the assignment can read IsExpired on the next line anyway.

IsExpired reports the state at the last refresh, so it agrees with what the label shows. I also make it require a positive _expireTime: a view that has no deadline yet has nothing to expire, and showing a "ready" text there would be misleading. ExpiredText defaults to null, which leaves the time formatting in charge, so screens that never set it still get a time. Setting it rewrites the label only when the countdown has already ended, which avoids writing a zero time into a view that has not started.

Some limits stay. Update still runs on Time.time, so a paused time scale delays the refresh and therefore the event. A view on an inactive object gets no Update calls, so its event arrives after reactivation, once the scheduled moment has passed. Both seem acceptable for a UI component, and I want the comments to speak of the last refresh and not promise an exact instant.

Tests should pin down that a running countdown raises Expired exactly once, after the label is updated, and that a long interval does not delay it. They should also cover a past deadline raising nothing while IsExpired is true, a replaced countdown staying silent, and a handler that assigns a future ExpireTime getting a second notification. Finally, ExpiredText should appear both when set beforehand and when set after the end, and a null value should bring the formatted time back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a countdown to ExpireTime, refreshed once every UpdateInterval seconds and stopped once
-/// the time has passed.
+/// the time has passed. The last wait is cut short so that the end is noticed, and Expired raised,
+/// at ExpireTime and not up to a whole interval later.
 /// </summary>
 public class RemainingTimeView : MonoBehaviour
 {
@@ -16,6 +17,42 @@
     private double _remainingTimeInSeconds;
 
     private float _updateInterval = 1;
+    private string _expiredText;
+    // True from the moment a countdown is seen running until its end is announced.
+    private bool _expiryPending;
+
+    /// <summary>
+    /// Raised once when a running countdown reaches ExpireTime, after the text is refreshed. Not
+    /// raised for an ExpireTime that has already passed when it is assigned.
+    /// </summary>
+    public event Action Expired;
+
+    /// <summary>
+    /// Whether ExpireTime had passed at the last refresh; false while no ExpireTime is set.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return _expireTime > 0 && _remainingTimeInSeconds <= 0; }
+    }
+
+    /// <summary>
+    /// Text shown in place of the time once expired; null keeps showing the time.
+    /// </summary>
+    public string ExpiredText
+    {
+        get { return _expiredText; }
+        set
+        {
+            if (_expiredText != value)
+            {
+                _expiredText = value;
+                if (IsExpired)
+                {
+                    UpdateTextOutput();
+                }
+            }
+        }
+    }
 
     public ITextHolder TextOutput
     {
@@ -38,8 +75,9 @@
             if (Math.Abs(_expireTime - value) > double.Epsilon)
             {
                 _expireTime = value;
-                UpdateRemainingTime();
-                UpdateTextOutput();
+                // A replaced countdown is dropped without being announced.
+                _expiryPending = false;
+                Refresh();
             }
         }
     }
@@ -52,8 +90,7 @@
             if (Math.Abs(_updateInterval - value) > float.Epsilon)
             {
                 _updateInterval = value;
-                UpdateRemainingTime();
-                UpdateTextOutput();
+                Refresh();
             }
         }
     }
@@ -71,10 +108,9 @@
         if (current > _nextUpdateTime)
         {
             // Throttles refreshes: with an interval of 1 and Time.time 3.2, the next refresh waits
-            // until after 4.2.
+            // until after 4.2, unless the countdown ends sooner.
             _nextUpdateTime = current + _updateInterval;
-            UpdateRemainingTime();
-            UpdateTextOutput();
+            Refresh();
         }
     }
 
@@ -87,6 +123,31 @@
         // Disabling stops Unity from calling Update, so the countdown freezes once expired;
         // setting a later ExpireTime re-enables it.
         enabled = _remainingTimeInSeconds > 0;
+        if (_remainingTimeInSeconds > 0)
+        {
+            _expiryPending = true;
+            // Brings the next refresh forward when the countdown ends before it.
+            _nextUpdateTime = Mathf.Min(_nextUpdateTime, Time.time + (float) _remainingTimeInSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Updates the time and the label, then announces the end of a countdown that was running
+    /// </summary>
+    private void Refresh()
+    {
+        UpdateRemainingTime();
+        UpdateTextOutput();
+        if (_expiryPending && _remainingTimeInSeconds <= 0)
+        {
+            // Cleared first, so that a handler may assign the next ExpireTime.
+            _expiryPending = false;
+            Action handler = Expired;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 
     /// <summary>
@@ -94,7 +155,11 @@
     /// </summary>
     private void UpdateTextOutput()
     {
-        if (_textOutput != null)
+        if (_textOutput != null && _expiredText != null && IsExpired)
+        {
+            _textOutput.text = _expiredText;
+        }
+        else if (_textOutput != null)
         {
             // The int cast drops fractions, so 59.9 seconds left displays as 59 seconds.
             _textOutput.text = Utils.TimeToStringDefault(TimeSpan.FromSeconds((int) _remainingTimeInSeconds));
